If the settings file exists but has no cache folder path, the application cannot start. This happens when the file is empty, is `null`, lacks the paths section, or has a blank cache folder entry. Startup ends in an exception while loading the configuration. The file is also rewritten first, so the broken state stays on disk and every later start fails the same way.

Loading should fill in the same default cache folder that a brand-new configuration gets, under the data path. The repaired settings should be written back, and startup should continue. Nothing beyond deleting or hand-editing the file currently brings the service back.

`Load` has two branches. When no file exists, it builds a fresh `Configuration` whose `Paths.CacheFolderPath` is `Path.Combine(Program.DataPath, "Cache")`, then saves it. When a file exists, it deserializes it with Newtonsoft, calls `Save` straight away, and then both branches reach `Directory.Exists(Configuration.Paths.CacheFolderPath)`. The comment above that check says it plainly: CacheFolderPath must already be set in the file that was read. Nothing on the reading branch makes that true.

That leaves several ways for an existing file to break startup. If the file holds the literal `null`, `DeserializeObject` returns null, and probably does the same for an empty file. Then `Configuration.Paths` throws a NullReferenceException. If the file is `{}` or has no `Paths` object, `Paths` is null and the same thing happens. If `Paths` exists but `CacheFolderPath` is missing, `Directory.Exists(null)` returns false and `Directory.CreateDirectory(null)` throws ArgumentNullException. A value of only spaces fails the same way with ArgumentException.

The reading branch calls `Save()` before the cache check. So in every one of these cases the file is first rewritten in the same incomplete shape, and the throw comes afterwards. Nothing heals on the next start.

The fix belongs in the reading branch, between deserialization and the existing `Save()`. It repairs the three gaps in order. A null `Configuration` becomes a new one. A null `Paths` becomes a new `PathsConfig`. A null or whitespace `CacheFolderPath` gets the default folder. Each repair logs a warning so the fallback is visible. Because the existing `Save()` still runs right after, the repaired values reach disk and the next start reads a complete file.

I prefer this to guarding the `Directory.Exists` check. Guarding there would leave `Configuration.Paths.CacheFolderPath` null for everything else. `GetComicsService`, `BaseLibrary` and `ComicLibrary` all feed it into `Path.Combine` when they are built, so those services would just fail later. Repairing the model itself means every consumer sees a usable path.

The default path is now needed in two places, so I'll move `Path.Combine(Program.DataPath, "Cache")` into a small private static method used by both branches. The two can then never disagree about where the cache lives. The new-file branch keeps the same value it produces today.

Some things stay exactly as they are. Files that already have a non-blank cache path are untouched by the new checks: they deserialize, get saved and get their folder created as before. The comment above the cache check becomes false, since both branches now guarantee the path, so I'll reword it. I'll also extend the comment before `Save()` to say that any filled-in defaults are written too. I'm not touching other sections such as `Integrations` or `VideoStreaming`. They may be null in a thin file too, but fixing them is a separate concern, and it is the same situation the new-file branch already produces.

Take a file containing `{ "Paths": {} }`. Today `CacheFolderPath` deserializes as null, `Save` writes it back with a null cache path, and `CreateDirectory(null)` throws, so startup aborts. With the change, `CacheFolderPath` becomes `Path.Combine(Program.DataPath, "Cache")`, that value is saved, and the folder is created if missing. Take a file containing only `null`. Today `Save` writes `null` back and `Configuration.Paths` throws a NullReferenceException. With the change, a fresh `Configuration` gets a new `PathsConfig` with the default cache path, and the file is rewritten with it.

A test should write each broken variant to the config file before constructing the service: `null`, `{}`, `{ "Paths": {} }`, and a whitespace cache path. For each, it should assert that construction succeeds, that `Configuration.Paths.CacheFolderPath` equals the default, that the folder exists, and that re-reading the file gives the same path. A second case should confirm that an explicit custom cache path survives loading unchanged.

@@ -41,7 +41,7 @@
 			{
                 Paths = new PathsConfig()
                 {
-                    CacheFolderPath = Path.Combine(Program.DataPath, "Cache")
+                    CacheFolderPath = DefaultCacheFolderPath()
                 }
             };
 			Save();
@@ -51,14 +51,29 @@
 		{
 			_log.Info("Found an existing configuration file, reading it");
 			Configuration = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Configuration.Configuration>(File.ReadAllText(Program.ConfigFilePhysicalFileName));
-			// The file is rewritten right after reading, so what stays on disk is always in the
-			// shape Save produces.
+			if (Configuration == null)
+			{
+				_log.Warn("Configuration file is empty, starting from a new configuration");
+				Configuration = new();
+			}
+			if (Configuration.Paths == null)
+			{
+				_log.Warn("Configuration file has no paths section, using defaults");
+				Configuration.Paths = new PathsConfig();
+			}
+			if (string.IsNullOrWhiteSpace(Configuration.Paths.CacheFolderPath))
+			{
+				_log.Warn("Configuration file has no cache folder path, using the default one");
+				Configuration.Paths.CacheFolderPath = DefaultCacheFolderPath();
+			}
+			// The file is rewritten right after reading, including any defaults filled in above, so
+			// what stays on disk is always in the shape Save produces and has a cache folder path.
 			Save();
         }
         _log.Info("We have a working configuration, ensuring metadata and cache folders");
 
-        // This runs on both branches, so CacheFolderPath must be set in the file that was read, or
-        // in the new default.
+        // This runs on both branches; each of them leaves a non-empty CacheFolderPath, either from
+        // the file that was read or from the default.
         if (!Directory.Exists(Configuration.Paths.CacheFolderPath))
 		{
 			Directory.CreateDirectory(Configuration.Paths.CacheFolderPath);
@@ -66,6 +81,11 @@
         }
 		_log.Info("Configuration read soccesfully");
     }
+
+	private static string DefaultCacheFolderPath()
+	{
+		return Path.Combine(Program.DataPath, "Cache");
+	}
 
 	public void Save()
     {
